The emblem silently loses any move asked for while it is still walking or finishing up, including one asked for from a move-end listener. A move asked for before the Animator is back in "Idle" is accepted but can leave the emblem stuck, refusing every later move. Such moves should be carried out once the emblem is ready, without cutting the current walk short; if several are waiting, the newest wins. Callers should be able to tell whether a move is waiting and to withdraw it, and resetting the emblem should discard it.

All three MoveToTarget overloads open with the same test: if state is not STATE.IDLE, return. Nothing is returned to the caller and nothing is recorded, so a move asked for during a walk simply disappears. The comment in END_WALKING admits the sharpest form of this: state is already KEEP_REWARD when OnMoveEnd is raised, so a listener that wants to chain another walk is ignored. moveEmblem makes it worse, because by its own description it flags the daily reward for refresh whether or not the move was accepted.

There is a second way to lose a move, and it matters more once moves can follow each other closely. In the IDLE case, a loaded move always advances state to START_WALKING, but the "StartWalk" trigger is sent only if the Animator reports "Idle" at that instant. START_WALKING then waits for "Walk". If the Animator is still in "ScaleUp", no trigger goes out, nothing brings "Walk" about, and the emblem stays put. Since state is no longer IDLE, every later MoveToTarget is refused as well, until InitNode forces things back.

A concrete case for the first problem: the emblem is walking to (200, 0) and MoveToTarget is called with (300, 0). Today the call returns at the guard, the walk ends at (200, 0), and (300, 0) is never visited. With the new behaviour the call is held, the walk to (200, 0) finishes and raises OnMoveEnd as usual, and MOVE_BACK loads the held move. When the Animator is back in "Idle", the emblem sets off from (200, 0) towards (300, 0), and OnMoveEnd is raised a second time on arrival.

For the second problem, take a call that arrives with state at IDLE while "ScaleUp" is still playing. Today the next fixed step goes to START_WALKING without a trigger and the emblem hangs. I make the IDLE case require both isMoving and the "Idle" animation before it does anything. The loaded move then sits in IDLE through "ScaleUp", and the first step that sees "Idle" sends the trigger, zeroes time and advances.

I considered letting that gate pass on "Walk" too, since START_WALKING would accept it immediately. That is wrong right after a walk: "ScaleUp" has just been triggered, and the Animator can still report "Walk" for a few fixed steps before it reacts. The emblem would slide away while its arrival animation plays. Waiting for "Idle" alone avoids that. It relies on the animator controller returning from "ScaleUp" to "Idle" by itself, which is probably so but has to be checked in the asset.

The next choice is between a queue and a single slot. Today, two calls made in IDLE before the next fixed step already behave as a replacement: the second overwrites the path of the first. A first-in-first-out queue would either break that or mix two rules, with a late call replacing the loaded move while older ones still wait behind it. One slot where the newest request wins follows the rule that is already there. The price is that an intermediate target can be skipped, which suits an emblem that should end up at the latest position.

I also reject interrupting the running walk. Listeners of OnMovePassNode and OnMoveEnd probably count on a started walk reaching its end node, and cutting it short would either swallow those events or raise them somewhere unexpected. The held move therefore waits for the full cycle, including KEEP_REWARD and MOVE_BACK.

To hold a move I need everything the overloads now write straight into fields: the path, the start node, the end node and the seconds per node. A small private class, MoveRequest, carries those four values, and null means that nothing is held. Each overload then reduces to building a request, and one method decides between loading and holding. That also removes the guard and the assignments that are repeated three times today.

The seconds per node are worked out when the move is asked for, not when it starts. That matches the present overloads, which read endtime at call time. With endtime 3 and a three-element path in total-time mode, a held move keeps 1 second per node even if SetEndTime(6) is called while it waits. The division still uses the full path length, even for a partial walk; I leave that alone because it is a separate question. The path array is still kept by reference, so a caller that rewrites the array while the move waits changes where the emblem goes.

Loading happens in MOVE_BACK, in the same step that sets state to IDLE. If it waited for the following step, a fresh call could slip in between, load itself directly and then be overwritten by the older held move. Loading on the way in means the slot is always empty in IDLE, so the newest request wins without any further check. It also keeps iNode untouched while OnMoveEnd runs, so GetCurrentNode still gives the node just reached.

Listeners need a little more, because the end of a walk no longer means that the emblem will rest. I know that the daily rewards screen opens its claim page from OnMoveEnd, and code like that may want to know that another walk follows. HasWaitingMove answers this, and CancelWaitingMove withdraws the move. Both also cover a move that is loaded but still waiting in IDLE for the Animator; otherwise the answer would flip to false while the emblem visibly stands still. Withdrawing never touches a walk that has begun.

InitNode has to drop the held move too. It places the emblem and starts afresh, so a target left over from the earlier position must not take over later. One detail of withdrawing is worth stating: once a move has been loaded, GetCurrentNode already gives its start node, and that stays so after a cancel. For a single position the start node is 0.

For ordinary use, a move requested in IDLE with the Animator in "Idle" behaves as before: the fields are set at once, the trigger goes out on the next fixed step, and the timing is the same. The signatures of the three overloads stay as they are, and so does moveEmblem. Only its description changes, since its move is now either loaded or held once the half second has passed.

A play-mode test should pin down a few things: a move requested mid-walk is reached after the first one, with OnMoveEnd raised twice; of two moves requested mid-walk only the second is walked; a move requested inside an OnMoveEnd handler runs; a move requested during "ScaleUp" starts once "Idle" plays; and InitNode or CancelWaitingMove leaves the emblem where it is after the current step. I would also check that HasWaitingMove is true from the request until the second walk sets off, and false after that.

@@ -1,7 +1,10 @@
 /*
  * Moves a UI emblem along a path of anchored positions, driven by a state machine in FixedUpdate.
- * Each MoveToTarget overload loads a path and sets isMoving, but only while the state is IDLE.
- * FixedUpdate then fires the walk trigger and waits for the Animator to reach "Walk". It then
+ * Each MoveToTarget overload builds a MoveRequest. In IDLE the request is loaded at once, which
+ * sets isMoving; in any other state it is held, and MOVE_BACK loads it on the way back to IDLE.
+ * Only the newest held request is kept, and InitNode drops it.
+ * FixedUpdate waits until the Animator plays "Idle", fires the walk trigger and waits for the
+ * Animator to reach "Walk". It then
  * moves the emblem along a curve from startPos to each path node, taking endtime_pernode seconds
  * per node. Between nodes it raises OnMovePassNode; after the last node it raises OnMoveEnd,
  * triggers "ScaleUp" and steps back to IDLE. SetPos updates both the rect and startPos, so each
@@ -16,6 +19,26 @@
 
     public enum STATE { IDLE = 0, START_WALKING = 1, WALKING = 2, PASS_NODE = 3, END_WALKING = 4, KEEP_REWARD = 5, MOVE_BACK = 6 };
 
+    /// <summary>
+    /// One walk as the caller asked for it. The time per node is fixed when the move is requested,
+    /// so a later SetEndTime does not change a move that is still held.
+    /// </summary>
+    private class MoveRequest
+    {
+        public readonly Vector2[] path;
+        public readonly int iStartNode;
+        public readonly int iEndNode;
+        public readonly float endtime_pernode;
+
+        public MoveRequest(Vector2[] path, int iStartNode, int iEndNode, float endtime_pernode)
+        {
+            this.path = path;
+            this.iStartNode = iStartNode;
+            this.iEndNode = iEndNode;
+            this.endtime_pernode = endtime_pernode;
+        }
+    }
+
     [SerializeField] private STATE state = STATE.IDLE;
     [SerializeField] private float speed = 0;
     [SerializeField] private bool isMoving = false;
@@ -36,6 +59,11 @@
     [SerializeField] private SetEmblemTemplate emblem;
     [SerializeField] private RectTransform rect;
     [SerializeField] private Animator anim;
+    /// <summary>
+    /// Newest move requested while the emblem was busy, or null. Always null in IDLE, because
+    /// MOVE_BACK loads it in the same step that enters IDLE.
+    /// </summary>
+    private MoveRequest waitingMove = null;
     public event Action OnMoveEnd;
     public event Action OnMovePassNode;
 
@@ -52,12 +80,36 @@
     }
 
     /// <summary>
-    /// Places the emblem and forces the state back to IDLE, the only state in which MoveToTarget
-    /// accepts a new path.
+    /// True while a requested move has not set off yet: either it is held behind the current walk,
+    /// or it is loaded and waits in IDLE for the Animator. OnMoveEnd handlers can use it to tell
+    /// whether another walk follows.
+    /// </summary>
+    public bool HasWaitingMove()
+    {
+        return waitingMove != null || (state == STATE.IDLE && isMoving);
+    }
+
+    /// <summary>
+    /// Withdraws a move that has not set off yet. A walk that has begun is not touched. If the move
+    /// was already loaded, GetCurrentNode keeps giving its start node.
+    /// </summary>
+    public void CancelWaitingMove()
+    {
+        waitingMove = null;
+        if (state == STATE.IDLE)
+        {
+            isMoving = false;
+        }
+    }
+
+    /// <summary>
+    /// Places the emblem and forces the state back to IDLE, where MoveToTarget loads a new path at
+    /// once. A move that was still waiting is dropped, since it belongs to the old position.
     /// </summary>
     public void InitNode(Vector2 pos)
     {
         state = STATE.IDLE;
+        waitingMove = null;
         SetPos(pos);
         isMoving = false;
         iNode = 0;
@@ -71,16 +123,15 @@
         switch (state)
         {
             case STATE.IDLE:
-                if (isMoving)
-                {
+                // A loaded move stays here until "Idle" plays. Right after a walk the Animator can
+                // still report "Walk" or "ScaleUp"; leaving IDLE then would either slide the emblem
+                // during "ScaleUp" or wait for a "Walk" that was never triggered.
+                if (isMoving && anim.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
+                {
+                    // START_WALKING waits for the Animator to report "Walk", so the emblem stays
+                    // still until that animation state is reached.
                     state = STATE.START_WALKING;
-                    // The trigger is sent only while "Idle" plays. START_WALKING then waits for
-                    // the Animator to report "Walk", so the emblem stays still until that
-                    // animation state is reached.
-                    if (anim.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
-                    {
-                        anim.SetTrigger("StartWalk");
-                    }
+                    anim.SetTrigger("StartWalk");
                     
                     time = 0;
                 }
@@ -124,8 +175,9 @@
                 isMoving = false;
                 anim.SetTrigger("ScaleUp");
 
-                // The state leaves IDLE before OnMoveEnd is raised, so a MoveToTarget call made
-                // from inside a handler is ignored.
+                // The state is not IDLE while OnMoveEnd is raised, so a MoveToTarget call made from
+                // inside a handler is held until MOVE_BACK. A move held during the walk is still
+                // waiting here, so a handler can also ask for it or withdraw it.
                 state = STATE.KEEP_REWARD;
 
                 if(OnMoveEnd != null)
@@ -141,6 +193,12 @@
                 break;
             case STATE.MOVE_BACK:
                 state = STATE.IDLE;
+                // Loading in this same step keeps a newer MoveToTarget call, made before the next
+                // step, from being overwritten by the older held move.
+                if (waitingMove != null)
+                {
+                    LoadMove(waitingMove);
+                }
                 break;        
 
         }
@@ -150,40 +208,24 @@
     }
 
     //เริ่มใช้ควบคุม Emblem หลือกอันหนึ่ง
+    /// <summary>
+    /// Walks the nodes of path from iStartNode to iEndNode. During another walk the move is held
+    /// and follows it, replacing any move held before.
+    /// </summary>
     public void MoveToTarget(Vector2[] path,int iStartNode,int iEndNode , bool isUseTotalTime = false)
     {
-        if(state != STATE.IDLE)
-        {
-            return;
-        }
-        this.path = path;
-        this.iEndNode = iEndNode;
-        this.iNode = iStartNode;
-        isMoving = true;
-        // Example: endtime 3 and a 3-element path give 1 second per node; the division uses the
-        // full path length even when only part of it is walked.
-        if(isUseTotalTime)
-            endtime_pernode = endtime/path.Length;
-        else
-            endtime_pernode = endtime;
+        RequestMove(new MoveRequest(path, iStartNode, iEndNode, GetTimePerNode(path, isUseTotalTime)));
         
     }
 
     //อันเดิม
+    /// <summary>
+    /// Walks the whole path. During another walk the move is held and follows it, replacing any
+    /// move held before.
+    /// </summary>
     public void MoveToTarget(Vector2[] path , bool isUseTotalTime = false)
     {
-        if(state != STATE.IDLE)
-        {
-            return;
-        }
-        this.path = path;
-        this.iEndNode = path.Length - 1;
-        this.iNode = 0;
-        isMoving = true;
-        if(isUseTotalTime)
-            endtime_pernode = endtime/path.Length;
-        else
-            endtime_pernode = endtime;
+        RequestMove(new MoveRequest(path, 0, path.Length - 1, GetTimePerNode(path, isUseTotalTime)));
         
     }
 
@@ -193,8 +235,9 @@
     }
 
     /// <summary>
-    /// Waits half a second, then walks to a single position and flags the daily cup reward for
-    /// refresh; the flag is set whether or not the move was accepted.
+    /// Waits half a second, then requests a walk to a single position and flags the daily cup
+    /// reward for refresh; the flag is set even when the walk is held behind an earlier one.
+    /// The move counts as waiting only after the half second.
     /// </summary>
     public IEnumerator moveEmblem(Vector2 pos)
     {
@@ -205,18 +248,13 @@
     }
 
     //อันเก่า
+    /// <summary>
+    /// Walks to a single position. During another walk the move is held and follows it, replacing
+    /// any move held before.
+    /// </summary>
     public void MoveToTarget(Vector2 pos)
     {
-        if(state != STATE.IDLE)
-        {
-            return;
-        }
-        path = new Vector2[1];
-        path[0] = pos;
-        iEndNode = 0;
-        iNode = 0;
-        isMoving = true;
-        endtime_pernode = endtime;
+        RequestMove(new MoveRequest(new Vector2[] { pos }, 0, 0, endtime));
     }
 
     /// <summary>
@@ -267,4 +305,40 @@
         rect.anchoredPosition = pos;
         startPos = pos;
     }
+
+    /// <summary>
+    /// Loads the move at once in IDLE, where it also replaces a loaded move that has not set off.
+    /// In any other state the move is held, so the current walk is never cut short.
+    /// </summary>
+    private void RequestMove(MoveRequest move)
+    {
+        if(state == STATE.IDLE)
+        {
+            LoadMove(move);
+        }
+        else
+        {
+            waitingMove = move;
+        }
+    }
+
+    private void LoadMove(MoveRequest move)
+    {
+        waitingMove = null;
+        path = move.path;
+        iNode = move.iStartNode;
+        iEndNode = move.iEndNode;
+        endtime_pernode = move.endtime_pernode;
+        isMoving = true;
+    }
+
+    private float GetTimePerNode(Vector2[] path, bool isUseTotalTime)
+    {
+        // Example: endtime 3 and a 3-element path give 1 second per node; the division uses the
+        // full path length even when only part of it is walked.
+        if(isUseTotalTime)
+            return endtime/path.Length;
+        else
+            return endtime;
+    }
 }
